A client's signature points can go stale. Once SignaturePoints has been read or assigned, assigning new JSON text to SignaturePointsString has no effect on it. It keeps returning the old array until the object is rebuilt. This happens when form data or a server payload replaces the stored text. The signature screen would then show, or report as saved, a signature that no longer matches the stored string. SignaturePoints should always reflect the current SignaturePointsString, and assigning the points should keep rewriting the string as it does today.

Today SignaturePointsString is a plain auto-property, and SignaturePoints sits over it with a private _points cache. The getter returns _points if it is non-null. Otherwise it parses the string when that is non-empty and stores the result. The setter stores the array and writes its JSON into SignaturePointsString. The comment above the getter already admits the flaw: once _points is filled, later changes to SignaturePointsString are ignored.

The cause is that the cache has no way to learn that its source changed. Writing SignaturePointsString never touches _points. The signature view model reads Client.SignaturePoints both to load the current signature and to decide HasSavedSignature. Any code that sets the string directly therefore leaves those readers with old data. The dictionary-driven form code matches on the property name, so it probably assigns it this way.

Take a concrete case. A client's SignaturePoints is read while SignaturePointsString holds the text for one point, so the cache holds a one-point array. Then SignaturePointsString is assigned "[]". Under the present lines the next read still returns the one-point array, and HasSavedSignature stays true. Under the new lines the assignment drops the cache. The next read parses "[]" into an empty array, and HasSavedSignature becomes false. Similarly, assigning null to the string after points were cached currently still yields the old points. Afterwards it yields null, matching what the empty-string branch already returns.

The fix I want is for the string to own invalidation. SignaturePointsString gets a backing field, and its setter clears the cache whenever the value actually changes. I considered the other route the code hints at: drop the cache and parse on every read. That would fix staleness, but it would also hand out a fresh array on every read and parse JSON repeatedly for a property read by bindings. Keeping the lazy parse and invalidating it on write preserves today's cost profile.

There is a second, smaller wrinkle in the same getter. It uses null in _points to mean "not parsed yet". But a parsed result can legitimately be null: assigning null to SignaturePoints stores the text "null", which parses back to null. In that state the present getter re-parses "null" on every read. I add a _pointsParsed flag so that "already parsed" is tracked separately from the value. The string setter clears both _points and the flag. The getter parses only when the flag is false, then sets it. For an empty or null string it stores null without parsing, exactly as the old conditional effectively did.

The SignaturePoints setter must not go through the new SignaturePointsString setter. If it did, the string setter would immediately throw away the array just assigned. So it writes the backing field directly and marks the cache as parsed. Callers see the same behaviour as before: the array they assign is the one they read back, and the string holds its serialized JSON, including "null" for a null assignment. The existing comment about that still holds and stays. Besides clearing the cache, the string setter does nothing the auto-property did not do.

I skip the invalidation when the new text equals the current text. Re-assigning the same string, which a round trip through form data might do, then keeps the same cached array instance rather than producing a new one. The equality check is ordinal string equality, so any textual difference, even whitespace, still causes a re-parse. That is the safe direction.

JSON deserialization deserves a thought, because both SignaturePoints and SignaturePointsString are serialized and the stored format must not change. Nothing here alters what gets written. On read, Newtonsoft sets properties in document order. If the string comes last, it drops the cache and the points are re-parsed from it. If the points come last, they rewrite the string. Either way the two end up consistent, whereas before a string arriving after the points was silently ignored by the getter. The doc comment on _points and the file header need to describe the new contract, since the old wording explicitly promises the stale behaviour.

A malformed string still throws from the getter when it is first read after the change, as it did before. Since the exception is thrown before the flag is set, the flag stays false, and the next read tries again rather than caching a half-state. Code that mutates a returned array in place is still not reflected in the string. That was true before and is outside this fix.

Tests should pin down several things. First: read the points, assign different text to SignaturePointsString, and read again to get the new points. Second: assign the same text and check the same array instance comes back. Third: assign null to SignaturePoints and check the string is "null" and the points are null. Fourth: assign an array and check the identical instance is returned without re-parsing.

@@ -1,8 +1,9 @@
 /*
  * Client record carrying login, personal, claim and signature data, with an Address, opposing
  * counsel and custom fields that the constructor creates empty. The signature is held in two
- * forms: a JSON string of points, which SignaturePoints parses lazily and rewrites whenever it is
- * set, and raw image bytes, which are exposed to the UI as a Xamarin.Forms image source. Both
+ * forms: a JSON string of points, which SignaturePoints parses lazily (and again after the string
+ * itself changes) and rewrites whenever it is set, and raw image bytes, which are exposed to the
+ * UI as a Xamarin.Forms image source. Both
  * image properties are left out of JSON serialization.
  */
 using Belvevel.Extensions;
@@ -54,23 +55,51 @@
         public String ClaimNumber { get; set; }
         public String InsuranceCompanyName { get; set; }
         public String ABAdjusterName { get; set; }
-        public String SignaturePointsString { get; set; }
+        /// <summary>
+        /// JSON text of the signature points. Assigning different text drops the parsed cache so
+        /// that SignaturePoints is rebuilt from the new text on its next read.
+        /// </summary>
+        private string _signaturePointsString;
+        public String SignaturePointsString
+        {
+            get => _signaturePointsString;
+            set
+            {
+                if (_signaturePointsString == value)
+                    return;
+                _signaturePointsString = value;
+                _points = null;
+                _pointsParsed = false;
+            }
+        }
 
         /// <summary>
-        /// Caches the parsed array; it stays null until SignaturePoints is set or is read while the
-        /// string is non-empty.
+        /// Caches the array parsed from SignaturePointsString; _pointsParsed records that the
+        /// current text has already been parsed (or assigned through SignaturePoints), so a
+        /// result of null is not parsed again on every read.
         /// </summary>
         private Point[] _points;
+        private bool _pointsParsed;
         public Point[] SignaturePoints
         {
-            // Parses only while the cache is null, so once _points is filled, later changes to
-            // SignaturePointsString are not reflected here.
-            get => _points ?? (_points = !string.IsNullOrEmpty(SignaturePointsString) ? JsonConvert.DeserializeObject<Point[]>(SignaturePointsString) : _points);
+            // Parses once per value of SignaturePointsString; assigning that string clears the
+            // cache, so the points always reflect the current text.
+            get
+            {
+                if (!_pointsParsed)
+                {
+                    _points = !string.IsNullOrEmpty(_signaturePointsString) ? JsonConvert.DeserializeObject<Point[]>(_signaturePointsString) : null;
+                    _pointsParsed = true;
+                }
+                return _points;
+            }
             set
             {
                 _points = value;
                 // Setting null stores the JSON text "null", which parses back to null.
-                SignaturePointsString = JsonConvert.SerializeObject(_points);
+                // Written to the field directly so the string setter does not drop this array.
+                _signaturePointsString = JsonConvert.SerializeObject(_points);
+                _pointsParsed = true;
             }
         }
 
